When a walk reaches a block nested past the depth limit, or one that refers back to itself, it leaves the block out and says nothing, so a drawing or an export can be incomplete without anyone knowing. A caller should be able to learn of each block reference or dimension cut off this way: which block, why, through which blocks it was reached, and where it would have been placed. An insert with many copies counts once. Existing calls must keep drawing the same geometry. A walk started from inside another on the same walker must not be affected by the outer one.

The walk refuses a block in exactly one place, at the top of the private Walk that takes a BlockDefinition. If the consumer's depth has reached MaxDepth, or if adding the block to _walking fails because it is already there, the method returns. Both refusals are right, since without them a circular block would never finish. What is wrong is that the return is bare: the visitor simply receives fewer entities, and nothing distinguishes that from a block that happens to be empty.

That matters because the walker feeds more than the screen. Display lists and DXF conversion both go through it, and in an export a missing part is much harder to notice than in a view. The walker is the only party that knows a refusal took place, so the knowledge has to come out of here.

Take a block A that contains an insert of A, with one insert of A in the drawing. Under the present lines the outer insert has depth 0, so 0 >= 32 is false, the Add succeeds and A's contents are walked. The inner insert has depth 1, the Add returns false, and the method returns. The caller gets A's other entities once and no hint of the loop. With the new lines the caller gets those same entities, plus one BlockOmission whose Block is A, whose Reason is Circular, whose Path holds just A, and whose Context has Depth 1.

The second case is depth. With MaxDepth set to 1, an insert of A at the top whose block holds an insert of B with six copies reaches the check for B at depth 1. Today 1 >= 1 is true six times over, once for each transform, and six silent returns follow. Afterwards there is a single omission with Reason TooDeep, Block B and a Path of A, and the remaining five copies are not tried.

Stopping after the first refusal is safe because the answer cannot differ between copies. The depth comes from the resolved context, which every copy shares, and the path is the same before each one. So the block Walk returns whether it went in, and the insert's loop breaks on false. I prefer this to testing once ahead of the loop, because an insert that yields no transform at all places nothing and should report nothing. The Context in the report carries the placement of the first copy, and I say so in its documentation.

A caller who hears about a circular block wants to know how the walk came round to it, and a HashSet cannot answer that because it keeps no order. I therefore hold the path as a list, outermost block first. Contains on a list is linear, but every entry stands for one level of descent that passed the depth test, so the list never grows longer than MaxDepth. At the default of 32 that is no concern.

The path also should not live on the walker. At present _walking is an instance field, so if a visitor starts a second walk on the same walker, that inner walk sees the outer walk's blocks as already being walked and refuses them. Until now that was merely a silent gap. Once refusals are reported it would become a false report of a circular block. I move the path into a small private class, Pass, created for each call, which also carries the visitor and the omission callback. The inner walk then starts with an empty path and draws what it would draw on its own.

That is the one case where geometry can change for an existing caller, so the request names it. It cannot produce endless recursion by itself: the visitor is handed leaf entities from the default case and value texts of constant attribute definitions, never an insert. A visitor would have to go out of its way to restart the same outer walk from within itself.

As to how a caller receives the reports, an init property beside MaxDepth is the obvious candidate. But several callers obtain their walker from BlockWalker.For, and an init property cannot be set on an object someone else has constructed. A settable property would put per-walk state back on the walker, which I have just argued against. Returning a list from Walk would make every caller pay for collecting it, and a badly nested drawing could make that list long. A callback passed to the call fits best and mirrors EntityVisitor, which callers already know.

So Walk gains a form with a third argument, and the two-argument form stays with its signature and forwards null. Existing lambdas still bind to it, since only one overload takes two arguments. When the callback is null the omission is never built and the path is never copied, so callers that do not ask pay nothing for the reporting.

Both reasons can hold at once, when a block already on the path is met exactly at the limit. Today the depth test comes first and the distinction has no effect. For the report I let Circular win, because TooDeep suggests that a higher MaxDepth would help, and for a circular block it would not. Whether the block is entered is unaffected by that order: it is entered only when neither condition holds.

The path in a report has to be a snapshot. The live list changes as soon as the walk moves on, so a caller that stores an omission for a message later would otherwise find it emptied. Copying it at the moment of the report is cheap and happens only for refusals. Leaving a block removes the last entry, which is always the right one because each entry is popped in a finally belonging to the same call that pushed it, so an exception thrown by a visitor unwinds the path in order.

Dimensions take the same route as inserts. A dimension's block can contain further references and can itself be refused, and its report arrives through the same check. It has a single placement, so the returned value has no use there and is ignored. Attributes of a refused insert are still walked beforehand, as the present comment on the depth check says, and I keep that statement in the rewritten comment. Entities left out because they are hidden or invisible are not omissions in this sense: someone asked for that.

Tests should pin down the self-referencing block with its reason, path and depth, the six-copy insert at the limit giving one report, and a limit one higher giving six drawn copies and none. A block used by two sibling inserts must be drawn twice with no report, since leaving it clears the path. A further test should start a walk of an insert of A from inside the visitor of a walk of A on the same walker and expect the full contents. Finally, the two-argument form should be compared with the three-argument one on a circular drawing, to show that both deliver the same entities in the same order.

@@ -5,6 +5,38 @@
 
 namespace JalteTia.Core.Model
 {
+	/// <summary>Receives each block a walk left out.</summary>
+	public delegate void BlockOmissionVisitor(in BlockOmission omission);
+
+	/// <summary>Why a walk did not descend into a block.</summary>
+	public enum BlockOmissionReason
+	{
+		/// <summary>The reference to the block is nested as deep as <see cref="BlockWalker.MaxDepth"/> allows.</summary>
+		TooDeep,
+
+		/// <summary>
+		/// The block is already being walked, so it contains itself, directly or through other blocks. Reported in
+		/// preference to <see cref="TooDeep"/> when both hold, because a greater depth would not help.
+		/// </summary>
+		Circular
+	}
+
+	/// <summary>A block that a block reference or dimension asked for and a walk did not descend into.</summary>
+	/// <param name="Block">The block that was not walked.</param>
+	/// <param name="Reason">Why it was not walked.</param>
+	/// <param name="Path">
+	/// The blocks being walked when the reference was reached, outermost first. Empty for a top-level reference.
+	/// </param>
+	/// <param name="Context">
+	/// The resolved context of the reference, with the transform the block would have been drawn under. For an insert
+	/// that places several copies, the transform is that of the first.
+	/// </param>
+	public readonly record struct BlockOmission(
+		BlockDefinition Block,
+		BlockOmissionReason Reason,
+		IReadOnlyList<BlockDefinition> Path,
+		EntityContext Context);
+
 	/// <summary>
 	/// Walks resolved geometry out of a document: block references flattened to their space, dimensions descended into,
 	/// and the ByLayer / ByBlock, visibility and attribute rules applied.
@@ -12,15 +44,9 @@
 	public sealed class BlockWalker
 	{
 		/// <summary>
-		/// Blocks on the current descent path only. Each is removed in the finally below, so a
-		/// block used by two sibling inserts is walked both times, and only a block that reaches
-		/// itself again is cut off.
-		/// </summary>
-		private readonly HashSet<BlockDefinition> _walking = [];
-
-		/// <summary>
 		/// How deep to descend into nested block references. A block reached past this depth, or one that refers back
-		/// to a block already being walked, is not walked at all.
+		/// to a block already being walked, is not walked at all. A walk given a <see cref="BlockOmissionVisitor"/>
+		/// reports each such block to it.
 		/// </summary>
 		public int MaxDepth { get; init; } = 32;
 
@@ -61,16 +87,33 @@
 			_ => !modes.HasFlag(AttributeModes.Invisible),
 		};
 
-		/// <summary>Walks the given entities, descending into every block.</summary>
-		public void Walk(IEnumerable<Entity> entities, EntityVisitor visitor)
-		{
+		/// <summary>
+		/// Walks the given entities, descending into every block. Blocks that cannot be walked are left out silently.
+		/// </summary>
+		public void Walk(IEnumerable<Entity> entities, EntityVisitor visitor) => Walk(entities, visitor, null);
+
+		/// <summary>
+		/// Walks the given entities, descending into every block, and reports the blocks that are too deep or circular
+		/// to <paramref name="omitted"/>.
+		/// </summary>
+		/// <remarks>
+		/// Each block reference or dimension is reported once, however many copies it places, at the point of the walk
+		/// where its geometry would have come. Entities left out on purpose, by <see cref="Hidden"/>, visibility or the
+		/// attribute display, are not reported.
+		/// </remarks>
+		public void Walk(IEnumerable<Entity> entities, EntityVisitor visitor, BlockOmissionVisitor? omitted)
+		{
+			// The descent path belongs to this call, so a visitor may start another walk on the
+			// same walker without the two seeing each other's blocks.
+			var pass = new Pass(visitor, omitted);
+
 			// Each top-level entity is its own master, and every piece flattened out of it reports
 			// that entity.
 			foreach (Entity entity in entities)
-				Walk(entity, null, entity, visitor);
-		}
-
-		private void Walk(Entity entity, EntityContext? parent, Entity master, EntityVisitor visitor)
+				Walk(entity, null, entity, pass);
+		}
+
+		private void Walk(Entity entity, EntityContext? parent, Entity master, Pass pass)
 		{
 			// Hidden is tested only at the top (no parent), so an entity inside a block is never
 			// left out by this set. Invisible entities are dropped at every depth.
@@ -87,7 +130,7 @@
 				// value arrives as an AttributeReference instead. A constant one draws as text,
 				// and only if the display mode shows it.
 				if (definition.IsConstant && ShowsAttribute(definition.Modes))
-					visitor(definition.ToValueText(), Resolve(definition, parent, master, depth));
+					pass.Visitor(definition.ToValueText(), Resolve(definition, parent, master, depth));
 				return;
 			}
 
@@ -107,7 +150,7 @@
 					// context. They sit in the insert's space, untouched by the block transforms,
 					// and resolve ByBlock against the insert's parent.
 					foreach (AttributeReference attribute in insert.Attributes)
-						Walk(attribute, parent, master, visitor);
+						Walk(attribute, parent, master, pass);
 
 					// One block walk per transform the insert yields, so every copy gets the same
 					// resolved context with its own placement.
@@ -117,7 +160,10 @@
 						// The block transform is composed onto the context's transform, so
 						// placements accumulate down nested inserts.
 						EntityContext forBlock = resolved with { Transform = resolved.Transform * transform };
-						Walk(block, forBlock, master, visitor);
+						// Every copy has the same depth and path, so a block refused for the first
+						// is refused for all, and is reported only once.
+						if (!Walk(block, forBlock, master, pass))
+							break;
 					}
 					break;
 
@@ -125,28 +171,26 @@
 				// falls through to the next case and draws nothing.
 				case Dimension { Block: { } block }:
 					EntityContext forDimension = resolved with { Transform = resolved.Transform * ((Dimension)entity).BlockTransform };
-					Walk(block, forDimension, master, visitor);
+					Walk(block, forDimension, master, pass);
 					break;
 
 				case Dimension:
 					break;
 
 				default:
-					visitor(entity, resolved);
+					pass.Visitor(entity, resolved);
 					break;
 			}
 		}
 
-		private void Walk(BlockDefinition block, EntityContext consumer, Entity master, EntityVisitor visitor)
+		/// <summary>Walks a block's contents. False when the block was refused and nothing was walked.</summary>
+		private bool Walk(BlockDefinition block, EntityContext consumer, Entity master, Pass pass)
 		{
 			// The depth checked is the consumer's, so with MaxDepth 32 an insert at depth 32 still
 			// draws its attributes, but its block is skipped. A block already on the path is
-			// skipped as well.
-			if (consumer.Depth >= MaxDepth || !_walking.Add(block))
-			{
-				// Past the limit, or back round again: the block is not walked.
-				return;
-			}
+			// skipped as well. The pass reports either one.
+			if (!pass.TryEnter(block, consumer, MaxDepth))
+				return false;
 
 			try
 			{
@@ -154,12 +198,14 @@
 				// levels keep their own ancestor chain.
 				EntityContext fromBlock = consumer with { AncestorLayers = [.. consumer.AncestorLayers, consumer.EffectiveLayer] };
 				foreach (Entity entity in block.DrawOrder())
-					Walk(entity, fromBlock, master, visitor);
+					Walk(entity, fromBlock, master, pass);
 			}
 			finally
 			{
-				_walking.Remove(block);
-			}
+				pass.Leave();
+			}
+
+			return true;
 		}
 
 		private EntityContext Resolve(Entity entity, EntityContext? parent, Entity master, int depth)
@@ -221,5 +267,44 @@
 				Root: master,
 				Depth: depth);
 		}
+
+		/// <summary>What one call to Walk carries down with it: who to tell, and the blocks it is inside.</summary>
+		private sealed class Pass(EntityVisitor visitor, BlockOmissionVisitor? omitted)
+		{
+			/// <summary>
+			/// Blocks on the current descent path only, outermost first. Each is taken off again when its walk ends,
+			/// so a block used by two sibling inserts is walked both times, and only a block that reaches itself
+			/// again is cut off.
+			/// </summary>
+			private readonly List<BlockDefinition> _path = [];
+
+			public EntityVisitor Visitor { get; } = visitor;
+
+			/// <summary>
+			/// Puts the block on the path, to be taken off with <see cref="Leave"/>. When it is circular or too deep,
+			/// reports it and returns false instead.
+			/// </summary>
+			public bool TryEnter(BlockDefinition block, EntityContext consumer, int maxDepth)
+			{
+				// The path is never longer than maxDepth, so a linear search is enough.
+				bool circular = _path.Contains(block);
+				if (!circular && consumer.Depth < maxDepth)
+				{
+					_path.Add(block);
+					return true;
+				}
+
+				// The path is copied, because the list goes on changing after the report.
+				omitted?.Invoke(new BlockOmission(
+					Block: block,
+					Reason: circular ? BlockOmissionReason.Circular : BlockOmissionReason.TooDeep,
+					Path: [.. _path],
+					Context: consumer));
+				return false;
+			}
+
+			/// <summary>Takes the innermost block off the path.</summary>
+			public void Leave() => _path.RemoveAt(_path.Count - 1);
+		}
 	}
 }
